The layout tracker can only forget everything at once. When a single control leaves the host for good, or should be placed afresh, the choice is to lose the remembered placement of every other control too, or to keep stale layouts that still hold it. Let layout code discard what is remembered about one control while layouts that do not involve it stay usable.

ClearAll empties both _snapshots and _current, so it is all or nothing. That suits a full reset but not the case where one control goes away. A snapshot describes a whole set of controls, so one departed control makes only the sets that contain it worthless; the others are still good. Keeping the stale ones also keeps references to the control through their items. The tracker needs an operation between doing nothing and wiping everything.

I am adding ForgetControl next to ClearAll. It drops each snapshot that holds the control entirely, instead of taking the control out of it. A snapshot of two controls with one taken out would pose as a layout of the remaining control alone, with a gap where the other used to be, and it could sit beside a genuine snapshot of that smaller set. The match test ends with visibleCount == Count, so the number of items is part of a snapshot's identity and I don't want to alter it in a stored one.

_current needs different handling. It is probably also an entry in _snapshots, since it stands for the latest recording, and the lookup for a control to relocate probably compares the visible controls against it. Emptying it would then make all of them look missing, when only one was meant to be forgotten. So only that control's item comes out, through a small RemoveControl on LayoutSnapshot. The order matters: the list is filtered first, while _current still holds the control, so a shared instance is recognised and dropped before it is trimmed. The other way round, a trimmed snapshot would stay in the list.

Take stored sets {A, B}, {A, C} and {A}, with {A, B} as the current one. To get rid of B today, ClearAll leaves no snapshots and an empty _current, so the two layouts without B are lost. With ForgetControl(B), {A, B} goes, {A, C} and {A} remain with their bounds untouched, and _current holds just A. With {A, B}, {B} and {A}, the index stays put after each removal, so the two neighbouring matches both go and only {A} is left. A control that was never recorded changes nothing.

If the forgotten control is still visible, it should count as new, and the next recording will probably take it in again; that is the intent, not a leftover. The row layout engine records snapshots and asks for the control to relocate, and neither step has to change. It still has to call the new method where a control is really removed, which is a separate decision. A test should pin down that unrelated snapshots survive, that neighbouring matches are both dropped, and that the remaining controls in _current are not reported as missing afterwards.

@@ -40,6 +40,27 @@
 	}
 
 	/// <summary>
+	/// Drops every snapshot that holds the control, so that the control counts as new when it is
+	/// next seen. Snapshots of sets without it stay usable.
+	/// </summary>
+	public void ForgetControl(Control control)
+	{
+		int index = 0;
+		while (index < _snapshots.Count)
+		{
+			if (_snapshots[index].ContainsControl(control))
+				_snapshots.RemoveAt(index);
+			else
+				index++;
+		}
+
+		// Only the control's own item is taken out of the current snapshot, because an empty one
+		// would make every visible control look missing. This has to follow the loop above, which
+		// must still find the control in a snapshot that is both current and stored.
+		_current.RemoveControl(control);
+	}
+
+	/// <summary>
 	/// When several visible controls are missing, the last one in the collection is chosen.
 	/// </summary>
 	public Control FindControlToRelocate()
@@ -163,6 +184,15 @@
 			return visibleCount == Count;
 		}
 
+		public void RemoveControl(Control control)
+		{
+			for (int index = Count - 1; index >= 0; index--)
+			{
+				if (this[index].Control == control)
+					RemoveAt(index);
+			}
+		}
+
 		public Point GetStoredLocation(Control control)
 		{
 			foreach (DockItem item in this)
